The sample analyses in the project tree leave no trace in debug output, so when the in-place name editor misbehaves at design time nobody can tell which analysis changed editing step, or whether anything reacted. Debug builds should report sample creation and each step change.

GenerateFakeAnalysis adds two merge sets and returns the result without a word. The IsEditingNameInView setter is just as quiet: when the value differs it stores it and calls OnIsEditingNameInViewChanged. If the editor flips back unexpectedly, or the step changes while no handler is attached to IsEditingNameInViewChanged, nothing on the outside distinguishes those cases. The locator puts the generated analysis into the project tree's Analyses, so several samples can probably sit side by side, and a message is only useful if it says which one it concerns.

I want one small private helper that prefixes every message with the class and the instance's Name and hands it to Debug.WriteLine. Marking it Conditional on DEBUG means its calls, along with the string building in their arguments, vanish from release builds, which suits a class that only supplies sample data. Putting the message in OnIsEditingNameInViewChanged instead is tempting, but that method is called after the field is overwritten, so the previous step is already lost there. In the setter both steps are at hand without an extra local.

Order matters in the setter. A handler may set the property again while the event is being raised; writing the message before the assignment and the event keeps the output in the order the changes happen. The existing inequality check stays in front, so assigning the current step again still does nothing and writes nothing. The assignment and the event call themselves are untouched.

For an instance named "Analysis 0", creation prints nothing today; in a debug build it will give "[DesignerAnalysisTree] Analysis 0: created with 2 merge sets", provided MergeSets reflects the two additions, as it should. Moving that instance to a different step with no handler attached is silent now and will give a line with the old step, an arrow, the new step and ", nobody listening". With a handler attached the suffix is absent. A test could attach a trace listener in a debug build and pin down one line per real change, none for a repeated value, and the order when a handler changes the step again.

@@ -10,6 +10,7 @@
 using MO.AffinityAnalysis.Framework.KDA;
 using BrinoZo;
 using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using LanveRo.Model;
 using BrinoZo.Collections;
@@ -42,7 +43,17 @@
             var mergeSets = result._mergeSets;
             mergeSets.Add(DesignerMergeSetTree.GenerateFakeMergetSet(1));
             mergeSets.Add(DesignerMergeSetTree.GenerateFakeMergetSet(2));
+            result.WriteDiagnostic("created with " + result.MergeSets.Count + " merge sets");
             return result;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the name of this analysis so that
+        /// several samples can be told apart. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message) {
+            Debug.WriteLine("[" + nameof(DesignerAnalysisTree) + "] " + Name + ": " + message);
         }
 
         #region public attributes
@@ -160,6 +171,10 @@
             }
             set {
                 if(_IsEditingNameInView != value) {
+                    // Written ahead of the event, so a handler that changes the step again leaves
+                    // its own line after this one.
+                    WriteDiagnostic("name editing step " + _IsEditingNameInView + " -> " + value
+                        + (IsEditingNameInViewChanged == null ? ", nobody listening" : ""));
                     _IsEditingNameInView = value;
                     OnIsEditingNameInViewChanged();
                 }
